An odometer digit shows the wrong number or breaks when it is given a value it does not expect. NaN or infinity puts NaN into the text positions, so the digit disappears. A value beyond the int range floors to a meaningless int and shows an arbitrary digit. A value set before the digit's own Start runs is overwritten with 0.

Each digit should reject non-finite input and keep what it already shows. It should show the correct ones digit for any finite value it can represent, and keep a value that was set before it started.

Today `SetDigitValue` and `SetEndValue` both begin with `Mathf.FloorToInt(newValue)` on the raw value. The comment in `SetDigitValue` says the value can be any size, because higher places are carried in. It leaves the reduction to the ones place to `SetCurrentDigit`, which wraps with `((digitValue - i + 1) % 10 + 10) % 10`. That plan works only while the floored value fits in an int and is a real number. Both assumptions fail for inputs the digit can plausibly receive.

The first failure is a non-finite value. `FloorToInt` casts `Math.Floor(NaN)` to int, and that conversion gives no meaningful number. `curDigitPos = newValue - curDigit` is then NaN. `SmoothTextPosition`, used for the leading digit, writes that NaN into `anchoredPosition` for both texts, and the UI cannot place the digit. The same happens with positive or negative infinity. A single bad division upstream is enough to blank the digit.

The second failure is size. Higher places are carried in, so the leading digit of a large counter can see values above `int.MaxValue`. Take 3e9, which a float holds exactly. The cast of an out-of-range double to int is unspecified, and on common platforms it yields `int.MinValue`. `SetCurrentDigit` then computes -2147483648 % 10 = -8, plus 10 gives 2, so the digit shows 2 with 3 above it. The correct ones digit of 3e9 is 0. The wrap inside `SetCurrentDigit` cannot repair a number that was already wrong when it reached it.

The third problem concerns timing. `Start` unconditionally calls `SetCurrentDigit(0)`. The digits are probably driven by a parent that collects them with `GetComponentsInChildren`, and Unity does not order `Start` between objects. If the parent sets a value in its own `Start`, or in the same frame as the digit is created, the digit's later `Start` resets both the texts and `digitValue` to 0. The rect positions stay where the value put them. For `SetEndValue`, which is meant to be final, the wrong digit then stays on screen.

For the first two cases I reduce the value to the ones place before flooring, rather than after. The reduction uses float remainder: `newValue % 10f` is exact for any finite float. A negative remainder gets 10 added so the result lies in 0..10. Flooring that can never overflow, and the fraction is simply the remainder minus its floor. With 3e9 the remainder is 0, so the digit shows 0 with 1 above it.

There is one rounding edge. A tiny negative value such as -1e-9 has remainder -1e-9, and adding 10f rounds to exactly 10f. Flooring 10 gives digit 10, which happens to wrap correctly in `SetCurrentDigit`, but the fraction would be 0 against a digit that should be 0. I fold 10f back to 0 so the result is always a digit 0..9 with a fraction in [0, 1).

Non-finite values are checked first with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it is not available on every runtime Unity targets. The alternatives are to clamp such values to 0 or to ignore them. Clamping would make the counter jump to a number nobody asked for. Ignoring the call leaves the last good digit and its last good position on screen, which is the least surprising result for a glitch, so both public setters simply return. Both setters need the same split, so I put it in one private helper that returns a bool and hands back the digit and fraction through out parameters. This matches the plain style of the rest of the class.

For the timing problem I add a private `hasValue` flag. `SetCurrentDigit` sets it whenever it writes the texts, and `Start` falls back to 0 only if nothing has been written yet. The flag has one more consequence. Before, `SetDigitValue` skipped rewriting the texts when `digitValue` already equalled the new digit. If the very first value lies between 0 and 1 and arrives before `Start`, the skip would now leave the texts as the prefab had them, because `Start` no longer writes 0. The early-out in `SetDigitValue` therefore also rewrites when `hasValue` is still false. After the first write it behaves as before and touches the texts only on a digit change.

Two examples check that ordinary input is unchanged. For 12345.6, the present code floors to 12345 and gets a fraction of about 0.5996 from the float's stored value. The text shows 5 with 6 above. The new code gets 5.5996 as the remainder, floors to 5, and gets the same fraction and the same texts. For -0.3, the present code floors to -1 and gets a fraction of 0.7, which `SetCurrentDigit` shows as 9 with 0 above. The new code gets -0.3 as the remainder, 9.7 after adding 10, digit 9 and fraction about 0.7, so the display is again 9 with 0 above. Only the private `digitValue` now holds 9 instead of -1, and nothing outside the class reads it.

`SetEndValue` keeps its existing behaviour for finite input: it takes the floored digit, ignores the fraction, and puts the two texts at rest. The only difference is that NaN or infinity now returns before anything is touched. `SnapTextPosition` and `SmoothTextPosition` are unchanged, because the fraction they receive stays in [0, 1) as it did before. The comment in `SetCurrentDigit` claims that negative values such as -1 are wrapped into 0..9. After this change negatives never reach it from the setters, so I reword it to say the modulo wraps 9 + 1 to 0 and keeps any value inside the table. I also update the comment in `SetDigitValue` about where the ones place is extracted. The public names and signatures stay as they are, so the parent's calls and creating the component with `AddComponent` work the same way.

A test should pin down several cases. Passing NaN, positive infinity and negative infinity after a valid value must leave both texts and both anchored positions as they were. A value of 3e9 must show "0" in text 1 and "1" in text 0. A value of -1e-9 must show 0 with a fraction of 0, not 10. Calling `SetEndValue(7)` before `Start` runs must still show 7 after `Start`. Calling `SetDigitValue(0.5f)` before `Start` must write "0" and "1" into the texts even though `digitValue` already equals 0.

@@ -30,21 +30,35 @@
     int digitValue;
     float digitPos;
 
+    /// <summary>
+    /// True once a digit has been written to the texts, so Start does not overwrite a value set before it ran
+    /// </summary>
+    bool hasValue;
+
     string[] int2str = new string[10] {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
 
     void Start()
     {
-        SetCurrentDigit(0);
+        // A value may already have been set before Start runs; only fall back to 0 if nothing was set.
+        if (!hasValue)
+        {
+            SetCurrentDigit(0);
+        }
     }
 
     public void SetDigitValue(float newValue)
     {
-        // The value can be any size, as higher places are carried in; SetCurrentDigit keeps only
-        // the ones place via % 10.
-        int curDigit=Mathf.FloorToInt(newValue);
-        float curDigitPos=newValue-curDigit;
-        // Texts are rewritten only when the digit changes, not every frame.
-        if (digitValue != curDigit)
+        // The value can be any size, as higher places are carried in; only the ones place and the
+        // fraction towards the next digit are kept. NaN and infinity leave the digit as it is.
+        int curDigit;
+        float curDigitPos;
+        if (!TrySplitValue(newValue, out curDigit, out curDigitPos))
+        {
+            return;
+        }
+        // Texts are rewritten only when the digit changes or nothing has been written yet, not
+        // every frame.
+        if (!hasValue || digitValue != curDigit)
         {
             SetCurrentDigit(curDigit);
         }
@@ -54,7 +68,12 @@
 
     public void SetEndValue(float newValue)
     {
-        int curDigit=Mathf.FloorToInt(newValue);
+        int curDigit;
+        float curDigitPos;
+        if (!TrySplitValue(newValue, out curDigit, out curDigitPos))
+        {
+            return;
+        }
         SetCurrentDigit(curDigit);
         for (int i = 0; i < 2; i++)
         {
@@ -104,12 +123,44 @@
     void SetCurrentDigit(int newDigit)
     {
         digitValue = newDigit;
+        hasValue = true;
         for (int i = 0; i < 2; i++)
         {
-            // Text 0 shows the next digit and text 1 the current one. Negative values are wrapped
-            // into 0..9, so -1 is shown as 9.
+            // Text 0 shows the next digit and text 1 the current one. The modulo wraps 9 + 1 to 0
+            // and keeps any value outside 0..9, negatives included, inside the table.
             int curDigit = ((digitValue - i + 1) % 10 + 10) % 10;
             digitTextArr[i].text = int2str[curDigit];
         }
     }
+
+    /// <summary>
+    /// Splits a value into its ones digit (0..9) and the fraction rolled towards the next digit.
+    /// Returns false for NaN and infinity, which have no digit to show.
+    /// </summary>
+    bool TrySplitValue(float newValue, out int digit, out float fraction)
+    {
+        digit = 0;
+        fraction = 0;
+        if (float.IsNaN(newValue) || float.IsInfinity(newValue))
+        {
+            return false;
+        }
+
+        // Only the ones place is shown, so the value is reduced to 0..10 before flooring. This keeps
+        // values beyond the int range from overflowing FloorToInt.
+        float wrapped = newValue % 10f;
+        if (wrapped < 0)
+        {
+            wrapped += 10f;
+        }
+        // A tiny negative remainder can round up to exactly 10 when 10 is added.
+        if (wrapped >= 10f)
+        {
+            wrapped = 0;
+        }
+
+        digit = Mathf.FloorToInt(wrapped);
+        fraction = wrapped - digit;
+        return true;
+    }
 }
